A visibility request for the main table only changes the columns it names, so there is no way to ask for "just these columns". A caller must read the full column list and name every other column to be hidden, and any column it misses stays on screen. Let a caller opt in, on the existing visibility request, to hiding every user-facing column the request does not name. If such a request contains a name that matches no column, refuse it whole, with an error that gives the name. Requests that do not opt in must behave exactly as now.

SetVisibility turns a list of updates into a dictionary from TableColumn to the wanted visibility, and that dictionary is the whole request. A column nobody named has no entry and keeps whatever state it has. That suits a single toggle, but not "show me only these". Today a caller has to read GetColumns, subtract the columns it wants and send an explicit hide for each of the rest.

Doing that subtraction outside is awkward because the request identifies columns by text. The documentation says changes are applied by column name or title, so the caller has to choose a string for each column it wants gone, and a column it overlooks simply stays. Here the service already holds the resolved TableColumn objects, so the complement can be taken on the columns themselves with no text involved.

I make this an optional argument on SetVisibility, false by default. The context menu and the chat tools both call the method with one list today, and those calls keep compiling and keep their meaning. A separate method would have to repeat the name lookup, the rule that one column stays visible and the saving that follows, and those copies could drift apart. With an option, the unnamed columns become ordinary entries in the same dictionary, and everything after that point treats them like any other change.

"The others" needs a precise meaning. GetColumns already defines what users can show or hide: every column that is neither internal nor evaluated. Hiding anything outside that set would touch columns users are not offered, so the option must use the same filter. I move the filter into one private helper that takes the table, and GetColumns applies its display ordering on top of it. The visibility check can then work on the columns directly instead of building states and going back through table.Columns by state.Index.

An update that names a column always wins over the option. If a request names a column and asks for it to be hidden, it is hidden because of that update; if it asks for it to be shown, the option leaves it alone. I also add unnamed columns that are hidden already, rather than only those now shown. An additional property keeps its visibility in its own row, and sending every column through the common path probably brings a row that disagrees with its column back into line.

Unknown names need a different answer here. In a plain request a name that matches nothing is collected and the other updates go ahead, which does little harm. With the option on, a misspelt name would hide the very column the caller meant to keep. So I refuse the request before anything is touched, under its own code, COLUMNS-006, with the names that were not found. I still have to check that no other part of the program uses that code already.

Take a table with columns A, B and C, all shown, and a request that only asks for A to be visible. Under the present lines the dictionary holds A as true, the check passes, and B and C stay on screen. With the option on, the dictionary holds A as true and B and C as false, the check passes because of A, and only A remains. If the request also asks to show "D", which matches nothing, the present lines still go on with A and set "D" aside as unknown. With the option on, the call fails with COLUMNS-006 naming D, and the columns stay as they were.

The rule that one column stays visible has to see the extra entries, so they go into the dictionary before the check runs. An empty or null list with the option on marks every listed column hidden, and COLUMNS-002 refuses it. The same happens when the only column named is an evaluated one: it is not among the listed columns, so it cannot satisfy the rule. Without the option the check asks the same question as before, over the same set of columns.

Several comments must follow the behaviour. The method summary has to explain the option and its stricter treatment of unknown names, the note in the loop can no longer suggest that an unknown name never stops a request, and the note on the check should cover the empty request. The overview at the top of the file also gains a sentence.

Tests should pin the A, B and C case with the option on and off, a named hide combined with the option, an empty list with the option, and an unknown name both ways. For each refusal they should confirm that every column keeps its visibility, since acting only after all checks pass is the point. A case where the internal column is not reported among the results, and an evaluated column is not hidden merely for being unnamed, would guard the shared filter.

@@ -5,8 +5,8 @@
  * the table's columns are synchronised from them and the hidden column indexes are saved again.
  * Fixed and evaluated columns keep their visibility in the settings string, while each additional
  * property keeps it in its own row, so a visibility change writes both stores when it touches both
- * kinds. When no table is open, reads return nothing and changes report an error code instead of
- * throwing.
+ * kinds. A visibility request can also ask for the columns it does not name to be hidden. When no
+ * table is open, reads return nothing and changes report an error code instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,9 @@
         {
             TableState table = AppServices.my_dataGridView_main;
             if (table == null) return new List<MainTableColumnState>();
-            // The internal and evaluated columns are left out. Ordering by DisplayIndex gives the
-            // order on screen, which can differ from Index once columns have been moved.
-            return table.Columns
-                .Where(column => !IsInternalColumn(column) && !MainTableEvaluatedColumnsService.IsEvaluatedColumn(column))
+            // Ordering by DisplayIndex gives the order on screen, which can differ from Index once
+            // columns have been moved.
+            return GetListedColumns(table)
                 .OrderBy(column => column.DisplayIndex)
                 .Select(CreateState)
                 .ToList();
@@ -101,9 +100,11 @@
 
         /// <summary>
         /// Applies the changes by column name (or title). One column always stays visible, so a
-        /// change that would hide every column is refused whole.
+        /// change that would hide every column is refused whole. With hideOthers, the columns of
+        /// GetColumns that no update names are hidden too; a name that matches no column then
+        /// refuses the whole request, because the column it was meant to keep would be hidden.
         /// </summary>
-        internal static ColumnsVisibilityResult SetVisibility(IList<ColumnVisibilityUpdate> updates)
+        internal static ColumnsVisibilityResult SetVisibility(IList<ColumnVisibilityUpdate> updates, bool hideOthers = false)
         {
             TableState table = AppServices.my_dataGridView_main;
             if (table == null) return ColumnsVisibilityResult.Failed("[COLUMNS-001] The main table is not open.");
@@ -111,22 +112,32 @@
             Dictionary<TableColumn, bool> changes = new Dictionary<TableColumn, bool>();
             // A null list acts as empty. When the same column is named twice, the last update wins
             // because the dictionary is keyed by column, and unknown names are collected without
-            // stopping the others.
+            // stopping the others; only hideOthers refuses them, after the loop.
             foreach (ColumnVisibilityUpdate update in updates ?? new List<ColumnVisibilityUpdate>())
             {
                 TableColumn column = FindColumn(table, update.Name);
                 if (column == null) unknown.Add(update.Name);
                 else changes[column] = update.IsVisible;
             }
+            List<TableColumn> listed = GetListedColumns(table).ToList();
+            if (hideOthers)
+            {
+                if (unknown.Count > 0)
+                {
+                    return ColumnsVisibilityResult.Failed("[COLUMNS-006] The other columns were not hidden because no column is named \""
+                        + string.Join("\", \"", unknown) + "\".");
+                }
+                // A named column keeps what its update asks for, shown or hidden. Columns that are
+                // hidden already are included, so the saved row of an additional property is
+                // brought into line with its column as well.
+                foreach (TableColumn column in listed)
+                    if (!changes.ContainsKey(column)) changes[column] = false;
+            }
             // Checked before anything is touched, by overlaying the pending changes on the listed
             // columns' current state: with A shown and B and C hidden, hiding A leaves none
             // visible, so the whole request is refused. An empty request also fails when no listed
-            // column is visible now.
-            bool anyVisible = GetColumns().Any(state =>
-            {
-                TableColumn column = table.Columns[state.Index];
-                return changes.ContainsKey(column) ? changes[column] : column.Visible;
-            });
+            // column is visible now, and always fails with hideOthers.
+            bool anyVisible = listed.Any(column => changes.ContainsKey(column) ? changes[column] : column.Visible);
             if (!anyVisible) return ColumnsVisibilityResult.Failed("[COLUMNS-002] At least one column must stay visible.");
             if (changes.Count > 0)
             {
@@ -252,6 +263,13 @@
             return true;
         }
 
+        /// <summary>The columns offered to users: all but the internal and evaluated ones.</summary>
+        private static IEnumerable<TableColumn> GetListedColumns(TableState table)
+        {
+            return table.Columns
+                .Where(column => !IsInternalColumn(column) && !MainTableEvaluatedColumnsService.IsEvaluatedColumn(column));
+        }
+
         private static MainTableColumnState CreateState(TableColumn column)
         {
             return new MainTableColumnState(column.Index, column.Name, column.HeaderText, column.Visible,
